The log file that Debuger writes only ever records errors, exceptions and asserts. The HandleLog switch hard-codes that choice, so warnings and plain logs never reach the file. During a hard-to-reproduce session that is often exactly the context that is missing. Users need a way to choose which log types go into the file: per type, or as "this level and above". They also need to decide per type whether the stack trace is written, so that plain logs do not swamp the file. Without any configuration, the file must contain exactly what it contains today.

Today the file output works like this. OpenWrite(true) opens or appends to the session file and registers HandleLog with Application.RegisterLogCallbackThreaded. HandleLog returns early when mSwLog is null. It then switches on the LogType. Only the Assert, Exception and Error cases write anything: a timestamp, then "type:condition" with a blank line, then the stack trace, then a dashed separator, then a Flush. Every other LogType falls out of the switch silently, so Warning and Log entries are always dropped. The comment above the switch says as much. The choice lives inside a private method, and no field or parameter can change it.

That is a real gap for this class, whose summary promises that output can go to a file. Only Unity sees the layer mask debugerMask. The file sees whatever Unity hands to the threaded callback, and then filters by a rule that callers cannot touch. A user who wants warnings in the file would have to edit HandleLog itself.

I want a per-type switch, and LogType suggests how to build it. LogType is not a flags enum. Its members are sequential values, with Error at 0 and Exception at the top. So I use the pattern debugerMask already uses for layers: one bit per type, computed as 1 << (int)type. A public int fileLogTypeMask holds the types that get written. Its default, DefaultFileLogTypeMask, is the Error, Assert and Exception bits. The cast of an enum member to int is a constant expression, so the default can be a const, and callers can reset or combine with it. A private GetLogTypeBit keeps the shift in one place.

Once warnings and plain logs can be written, the stack trace becomes a problem. A plain Debug.Log arriving in the threaded callback carries a full stack trace. Writing that for every log line would make the file grow quickly and bury the errors. So I add a second mask, fileStackTraceMask, with the same default. HandleLog writes the stack trace only when the type's bit is set there. For the default types nothing changes, because both masks hold the same bits. A newly enabled Warning or Log is written without its stack unless its bit is set in fileStackTraceMask.

On top of the raw fields I want a small API, because bit twiddling with casts is error-prone. SetFileLogType(type, write, withStackTrace = true) sets or clears the type's bit in fileLogTypeMask. When writing is enabled, it also sets or clears the bit in fileStackTraceMask according to withStackTrace. When writing is disabled, it clears the stack bit as well, so no stale stack setting is left behind. IsFileLogType answers the question in the other direction. ResetFileLogTypes puts both masks back to the default.

Level-based selection is the other common need: "everything from warnings up". LogType values are not ordered by severity (Error is 0 and Log is 3), so comparing the enum values would give nonsense. A private GetFileLogSeverity ranks the types instead: Log is 0, Warning is 1, and everything else (Error, Assert, Exception) is 2. SetFileLogLevel(minLevel) loops over System.Enum.GetValues(typeof(LogType)) and builds a new fileLogTypeMask from every type whose severity is at least that of minLevel. It deliberately leaves fileStackTraceMask alone. After SetFileLogLevel(LogType.Warning), warnings are therefore written without a stack trace while errors keep theirs, which is the sensible default. Passing Error, Assert or Exception all produce the default mask, because those three share the top rank. I say so in the doc comment, so that nobody expects Exception alone to narrow the file.

I considered a bool per type, or an extra parameter on OpenWrite. Separate bools would mean five fields and a switch that keeps growing. A parameter on OpenWrite would tie the setting to opening the file, but the callback reads the setting on every entry. Changing it mid-session is natural, for example turning on warnings around a suspect scene. A mask read in HandleLog supports that with no reopen. It also leaves OpenWrite's signature and every existing call untouched.

Threading needs a word. HandleLog runs on whatever thread logged. The masks are plain ints, so reads and writes are atomic, and the worst outcome of a change made on the main thread is that an entry already in flight uses the old value. That is acceptable for a diagnostic setting, and I do not add locking. The StreamWriter's existing exposure to concurrent callbacks is unchanged by this work.

Here is an example with the default settings. LogWarning("警告") after OpenWrite(true) calls Unity's warning, and the callback receives LogType.Warning. Today the switch has no Warning case, so nothing is written. With the new code, Warning's bit is 1 << 2 = 4. The default mask is the Error, Assert and Exception bits, 1 | 2 | 16 = 19. Since 19 & 4 is 0, HandleLog returns and nothing is written. The existing test that logs a warning before OpenWrite(false) keeps finding no warning in the file.

A second example: after SetFileLogType(LogType.Warning, true, false), fileLogTypeMask becomes 23 and fileStackTraceMask stays 19. The same warning is now written as a timestamp, then "Warning:警告" with a blank line, then the separator, with no stack trace, and then flushed. A later LogError still gets its stack trace, because 19 & 1 is non-zero.

Out-of-range values need a thought. A LogType cast from an arbitrary int could shift into a bit that no real type uses. C# also masks the shift count to five bits. Because of that masking, such a value can land on a real type's bit, so (LogType)32 would act like Error. I also want HandleLog to stay cheap for the common case of dropped entries. The mask check happens right after the null-writer check and before any string is built, so ignored plain logs cost one AND.

Comments need attention. The comment above the switch ("Only errors, exceptions and asserts are written...") becomes false as a blanket statement. I replace it with one that says the mask decides, and that the default is those three types. The class summary gains a line saying the file types are configurable. OpenWrite's doc gains a note that the mask is read per entry and may change at any time. Nothing in ClearAll, DisposeLog, InitLogText or the console-side Log, LogWarning and LogError methods needs to change, and the file format of each entry is the same apart from the optional stack trace.

A test should pin down several things. With default settings, a warning is absent from the file and an error with its stack trace is present. After SetFileLogType(LogType.Warning, true, false) the warning line appears and is not followed by a stack trace. SetFileLogLevel(LogType.Log) enables all five bits, and SetFileLogLevel(LogType.Error) equals DefaultFileLogTypeMask. ResetFileLogTypes restores both masks. The test should call it in teardown, because these are static fields that would otherwise leak between tests.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 重写系统的debuger类方法　　可以屏蔽不同功能出现的消息
 /// 也　可以　输出到文件　查看
+/// 写入文件的日志类型可通过 SetFileLogType / SetFileLogLevel 配置，默认只写错误、断言和异常
 /// </summary>
 public static class Debuger
 {
@@ -13,6 +14,23 @@
     private static string dirPath;
     private static StreamWriter mSwLog;
     private static string LogTextPath = string.Empty;
+
+    /// <summary>
+    /// 默认写入文件的日志类型：Error、Assert、Exception
+    /// </summary>
+    public const int DefaultFileLogTypeMask = (1 << (int)LogType.Error) | (1 << (int)LogType.Assert) | (1 << (int)LogType.Exception);
+
+    /// <summary>
+    /// 写入日志文件的日志类型掩码，每个LogType占一位：1 << (int)LogType
+    /// 默认只写入错误、断言和异常
+    /// </summary>
+    public static int fileLogTypeMask = DefaultFileLogTypeMask;
+
+    /// <summary>
+    /// 写入文件时同时写入堆栈信息的日志类型掩码
+    /// 只对 fileLogTypeMask 中已开启的类型生效，普通日志和警告默认不写堆栈，避免文件过快膨胀
+    /// </summary>
+    public static int fileStackTraceMask = DefaultFileLogTypeMask;
 
     /// <summary>
     /// 初始化日志文本对象
@@ -159,6 +177,27 @@
     }
 
     //-------------Other
+
+    private static int GetLogTypeBit(LogType _type)
+    {
+        return 1 << (int)_type;
+    }
+
+    /// <summary>
+    /// LogType的数值不按严重程度排列，这里单独给出等级：Log为0，Warning为1，其余（Error、Assert、Exception）为2
+    /// </summary>
+    private static int GetFileLogSeverity(LogType _type)
+    {
+        switch (_type)
+        {
+            case LogType.Log:
+                return 0;
+            case LogType.Warning:
+                return 1;
+            default:
+                return 2;
+        }
+    }
 
     private static string ColorToString(Color _color)
     {
@@ -177,6 +216,73 @@
         return "<color=" + ColorToString(_color) + ">" + _text + "</color>";
     }
     #endregion
+
+    /// <summary>
+    /// 设置某种日志类型是否写入文件
+    /// </summary>
+    /// <param name="_type">日志类型</param>
+    /// <param name="_write">是否写入</param>
+    /// <param name="_withStackTrace">写入时是否附带堆栈信息</param>
+    public static void SetFileLogType(LogType _type, bool _write, bool _withStackTrace = true)
+    {
+        int _bit = GetLogTypeBit(_type);
+        if (_write)
+        {
+            fileLogTypeMask |= _bit;
+            if (_withStackTrace)
+            {
+                fileStackTraceMask |= _bit;
+            }
+            else
+            {
+                fileStackTraceMask &= ~_bit;
+            }
+        }
+        else
+        {
+            fileLogTypeMask &= ~_bit;
+            fileStackTraceMask &= ~_bit;
+        }
+    }
+
+    /// <summary>
+    /// 某种日志类型当前是否写入文件
+    /// </summary>
+    /// <param name="_type">日志类型</param>
+    public static bool IsFileLogType(LogType _type)
+    {
+        return (fileLogTypeMask & GetLogTypeBit(_type)) != 0;
+    }
+
+    /// <summary>
+    /// 按等级设置写入文件的日志类型：写入等级不低于_minLevel的所有类型
+    /// 等级从低到高为 Log、Warning、Error/Assert/Exception（后三者同级）
+    /// 不修改 fileStackTraceMask
+    /// </summary>
+    /// <param name="_minLevel">最低等级</param>
+    public static void SetFileLogLevel(LogType _minLevel)
+    {
+        int _minSeverity = GetFileLogSeverity(_minLevel);
+        int _mask = 0;
+        foreach (LogType _type in System.Enum.GetValues(typeof(LogType)))
+        {
+            if (GetFileLogSeverity(_type) >= _minSeverity)
+            {
+                _mask |= GetLogTypeBit(_type);
+            }
+        }
+        fileLogTypeMask = _mask;
+    }
+
+    /// <summary>
+    /// 恢复默认的文件写入类型和堆栈设置
+    /// </summary>
+    public static void ResetFileLogTypes()
+    {
+        fileLogTypeMask = DefaultFileLogTypeMask;
+        fileStackTraceMask = DefaultFileLogTypeMask;
+    }
+
     /// <summary>
     /// 清空文件
     /// </summary>
@@ -230,6 +336,7 @@
 
     /// <summary>
     /// 监听开启关闭
+    /// 写入哪些日志类型由 fileLogTypeMask 决定，可随时修改，之后收到的日志按新设置写入
     /// </summary>
     public static void OpenWrite(bool _open)
     {
@@ -279,21 +386,24 @@
         {
             return;
         }
-        // Only errors, exceptions and asserts are written. Plain logs and warnings are dropped.
-        switch (type)
-        {
-            case LogType.Assert:
-            case LogType.Exception:
-            case LogType.Error:
-                mSwLog.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                mSwLog.WriteLine(type + ":" + condition + "\n");
-                mSwLog.WriteLine(stackTrace);
-                mSwLog.WriteLine("---------------------------------------");
-                // Flushes after each entry, so the file already holds it if the process ends
-                // abruptly.
-                mSwLog.Flush();
-                break;
-        }
+        // Only the types set in fileLogTypeMask are written. By default these are errors,
+        // exceptions and asserts, and plain logs and warnings are dropped.
+        int _typeBit = GetLogTypeBit(type);
+        if ((fileLogTypeMask & _typeBit) == 0)
+        {
+            return;
+        }
+        mSwLog.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        mSwLog.WriteLine(type + ":" + condition + "\n");
+        // The stack trace is written only for the types set in fileStackTraceMask.
+        if ((fileStackTraceMask & _typeBit) != 0)
+        {
+            mSwLog.WriteLine(stackTrace);
+        }
+        mSwLog.WriteLine("---------------------------------------");
+        // Flushes after each entry, so the file already holds it if the process ends
+        // abruptly.
+        mSwLog.Flush();
     }
 
 }
